A conversation that ends in a scene change cannot say where the player should appear in the next scene. The only spawn key DialogueTrigger ever stores under PlayerPosition is a fixed "Tunel", and only when a start-of-scene conversation advanced by input loads a scene by name. Every other scene change leaves whatever key was stored before, so the player may appear at a stale spot. Designers should be able to choose the spawn key per trigger in the inspector, and have it honoured by every scene change the trigger makes. Triggers that choose nothing must behave as they do today.

The trigger can leave a scene in several ways: it loads nombreEscena through LoadLevelNameNoAsync from four spots in Update, loads nombreEscenaKhilar through LoadLevelName, and asks for LoadNextLevel from CambioEscena and from the cambiarEscenaDesdeDialogo coroutine. Of all these, exactly one also writes PlayerPosition to PlayerPrefs, and it writes the literal "Tunel". The destination scene is something a designer types in, but the place inside that destination is welded into the code.

That causes two separate problems. On the path that writes, a trigger pointing nombreEscena at any scene without a "Tunel" spawn still announces "Tunel". On the paths that do not write, PlayerPosition keeps whatever an earlier load left there, so the next scene probably places the player by a key meant for somewhere else. Neither can be corrected from the inspector.

The missing piece is a per-trigger spawn key sitting beside the scene names under the same header. I make it a serialized private string, puntoDeAparicion, because the names it accompanies are serialized private strings too and no other class needs to read it. Its tooltip and summary have to say what an empty value means, since that is what every existing trigger has.

Empty has to mean today's behaviour, and today's behaviour is not uniform. For most loads it means storing nothing; for the input-driven start conversation it means storing "Tunel". Giving the field an initial value of "Tunel" looks tempting and is wrong, because the other paths would then begin to overwrite PlayerPosition in scenes that never asked for it. So the fallback belongs to the calling spot, not to the field: the one path that stores "Tunel" passes it along, and the rest pass nothing.

I put the decision in one small method, GuardarPuntoDeAparicion, which takes an optional fallback. It picks the trigger's own key if there is one, the fallback otherwise, and returns without touching PlayerPrefs when both are empty. I test with string.IsNullOrEmpty because a component saved with a blank field holds an empty string, while one built from code may hold null, and both must count as no choice. The storage key stays PlayerPosition, so whatever reads it needs no change.

The four loads of nombreEscena are the same call with the same arguments, and each now needs the same follow-up. Rather than repeat the pair four times, I wrap it in CargarEscenaConNombre, which loads and then stores. That makes it hard to introduce another named load that forgets the spawn key, which is how the present unevenness looks to have arisen. The Khilar load uses a different loader method and a different name, so it keeps its own call and simply stores the key afterwards.

I also considered limiting this to loads by name, on the argument that a spawn key belongs to a known scene and LoadNextLevel goes wherever the level order leads. But the designer who builds the trigger knows which level comes next, and a field that works or not depending on cambioConNombre would be a trap. So CambioEscena and the coroutine store the key as well. In CambioEscena the write must sit inside the same condition as the load; otherwise an action press in the middle of a conversation would store a spawn key although no scene change is happening.

Order matters slightly. The existing path requests the load first and writes PlayerPosition second, and I keep that order everywhere. If a loader happens to write its own position, the trigger's explicit choice still comes last. In the coroutine the write goes before the two-second wait, because the object may well be gone by the time the wait ends and anything after it would not run.

Take a start conversation advanced by input, with nombreEscena set to "Cueva" and the spawn wanted at "Puerta". At present it loads "Cueva" and stores "Tunel", with no way to ask for anything else. With puntoDeAparicion set to "Puerta" it loads "Cueva" and stores "Puerta"; with the field left blank it passes "Tunel" as the fallback and stores exactly what it stores now.

Now take a self-playing conversation that loads "Cueva" by name while PlayerPosition still holds "Puente" from an earlier trip. At present "Puente" survives the load. With the field set to "Puerta" the stored value becomes "Puerta"; with it blank, both the field and the fallback are empty, the method returns early, and "Puente" remains. That last result is not ideal, but clearing the key would change scenes that may rely on it, so I leave it alone.

Tests should pin both halves. For the blank half, seed PlayerPosition with a marker, end a conversation through an automatic named load, and check that the marker is still there; then do the same through the input-driven start path and check for "Tunel". For the chosen half, set a key and check that it is stored by a named load, the Khilar load and a LoadNextLevel. One more case should press the action input while dm.talking is still true and confirm that nothing is stored. The example scene code already sets trigger members by name, so a test can probably reach the new field the same way.

For existing users the effect is nil until someone fills in the field. No public member changes, conditions and latches around the loads stay as they are, and the loader calls keep their arguments. What I would still check by hand is that the spawn keys designers type match those the destination scenes understand; the trigger has no means of validating them, and a misspelt key is stored as typed.

@@ -73,6 +73,13 @@
     /// </summary>
     [SerializeField] bool cambiarDeEscenaKhilar;
     [SerializeField] string nombreEscenaKhilar;
+    /// <summary>
+    /// Spawn key for the next scene, stored under PlayerPosition in PlayerPrefs by every scene load
+    /// this trigger makes. When empty, nothing is stored, except that a start-of-scene conversation
+    /// advanced by input stores "Tunel" when it loads nombreEscena.
+    /// </summary>
+    [Tooltip("Punto donde aparece el jugador en la siguiente escena. Vacío: no se cambia.")]
+    [SerializeField] string puntoDeAparicion;
     [Space(5)]
     [Header("Activar Timelines")]
     [SerializeField] bool activarTimeline;
@@ -267,7 +274,10 @@
                                         StartCoroutine(cambiarEscenaDesdeDialogo());
                                         return;
                                     }
-                                    else FindObjectOfType<cambioDeEscena>().LoadLevelNameNoAsync(nombreEscena, true);
+                                    else
+                                    {
+                                        CargarEscenaConNombre();
+                                    }
                                 }
                             }
                         }
@@ -288,6 +298,7 @@
                         {
                             cambio = !cambio;
                             FindObjectOfType<cambioDeEscena>().LoadLevelName(nombreEscenaKhilar, true);
+                            GuardarPuntoDeAparicion();
                         }
                         if (cambiarDeEscena && !cambio)
                         {
@@ -302,7 +313,7 @@
                             }
                             else
                             {
-                                FindObjectOfType<cambioDeEscena>().LoadLevelNameNoAsync(nombreEscena, true);
+                                CargarEscenaConNombre();
                                 entro = false;
                             }
                         }
@@ -345,10 +356,10 @@
                                     }
                                     else 
                                     {
-                                        FindObjectOfType<cambioDeEscena>().LoadLevelNameNoAsync(nombreEscena, true);
-                                        // Stores the next scene's spawn key under PlayerPosition
-                                        // in PlayerPrefs.
-                                        PlayerPrefs.SetString("PlayerPosition", "Tunel");
+                                        // This path falls back to the "Tunel" spawn key when
+                                        // puntoDeAparicion is empty; the other loads store
+                                        // nothing in that case.
+                                        CargarEscenaConNombre("Tunel");
                                     }
                                 }
                                 
@@ -379,7 +390,10 @@
                         {
                             CambioEscena();
                         }
-                        else FindObjectOfType<cambioDeEscena>().LoadLevelNameNoAsync(nombreEscena, true);
+                        else
+                        {
+                            CargarEscenaConNombre();
+                        }
                     }
                 }
             }
@@ -417,8 +431,40 @@
     {
         // Does nothing unless cambiarDeEscena is on and the manager has stopped talking.
         if(cambiarDeEscena && !dm.talking)
-            FindObjectOfType<cambioDeEscena>().LoadNextLevel();      
-    }
+        {
+            FindObjectOfType<cambioDeEscena>().LoadNextLevel();
+            GuardarPuntoDeAparicion();
+        }
+    }
+
+    /// <summary>
+    /// Loads nombreEscena and then stores the spawn key for it; puntoPorDefecto is handed to
+    /// GuardarPuntoDeAparicion.
+    /// </summary>
+    void CargarEscenaConNombre(string puntoPorDefecto = null)
+    {
+        FindObjectOfType<cambioDeEscena>().LoadLevelNameNoAsync(nombreEscena, true);
+        GuardarPuntoDeAparicion(puntoPorDefecto);
+    }
+
+    /// <summary>
+    /// Stores puntoDeAparicion under PlayerPosition in PlayerPrefs, or puntoPorDefecto when this
+    /// trigger has no spawn key of its own. With neither, the stored position is left untouched.
+    /// </summary>
+    void GuardarPuntoDeAparicion(string puntoPorDefecto = null)
+    {
+        string punto = puntoDeAparicion;
+        if (string.IsNullOrEmpty(punto))
+        {
+            punto = puntoPorDefecto;
+        }
+        if (string.IsNullOrEmpty(punto))
+        {
+            return;
+        }
+        PlayerPrefs.SetString("PlayerPosition", punto);
+    }
+
     /// <summary>
     /// Locks controls, sets the background Animator's "active" bool, clears activarCuandoInicia and
     /// requests LoadNextLevel; the final two-second wait only comes after the request.
@@ -433,6 +479,8 @@
         dm.Fondo.GetComponent<Animator>().SetBool("active", true);
         activarCuandoInicia = false;
         FindObjectOfType<cambioDeEscena>().LoadNextLevel();
+        // Stored before the wait, since the scene change may destroy this object during it.
+        GuardarPuntoDeAparicion();
         yield return new WaitForSeconds(2f);
     }
 
